When a queue manager connection fails, the cmdlet error only gives a bare MQ reason code, such as "due to reason code: 2059". Users then have to look the number up to learn whether the queue manager is stopped, misnamed or refusing them. For the few reason codes a connect attempt usually fails with, the error should also say in words what went wrong. Other codes should be reported as today.

GetConnection builds its failure message from the trimmed Name and e.ReasonCode only. It then hands that message to ThrowTerminatingError with the category ConnectionError and the MQException as the inner exception. The message is accurate but opaque. A user who sees "Unable to connect to QM1 due to reason code: 2059" has to know that 2059 means the queue manager is not available. This object is what the cmdlets connect through: SendPCFModifyCommand in Set-WMQQueueManager and the topic cmdlet both call hostqmgr.GetConnection(this). So this one message is what users see whenever a connection fails anywhere in the module.

I want a short, readable explanation appended in parentheses for the reason codes a connect attempt typically ends with: 2009 connection broken, 2035 not authorized, 2058 no queue manager of that name, 2059 not available, 2161 quiescing and 2162 stopping. The class already keeps a switch from MQ numbers to readable text in GetPropertyDescription, with the MQ constant name in a comment on each case. A small private static lookup in the same style fits, one that returns null for any code it does not know. I considered appending e.Message instead. The text of the client exception is not under this module's control and may just repeat the code, so a fixed, curated wording is more predictable. I also keep the existing message prefix and the ConnectionError category unchanged. Anything matching on "due to reason code: " still finds the code right after it.

For 2059 on QM1 the message today is "Unable to connect to QM1 due to reason code: 2059". With the change it is "Unable to connect to QM1 due to reason code: 2059 (queue manager not available, check that it is running)". For a code outside the list, say 1234, the lookup gives null and nothing is appended. The message stays exactly "Unable to connect to QM1 due to reason code: 1234", so unrecognised codes behave as now.

The helper is private, so no caller's view of the class changes beyond the richer message text. The lookup is keyed on plain ints, like GetPropertyDescription. A duplicated case would be rejected by the compiler, which keeps the list safe to extend. The comment inside the catch describes the exact message text, so it has to grow to mention the parenthesised explanation. The method summary should say the same. The catch still calls Name.Trim(), as now. A null Name still fails earlier with the NullReferenceException the existing comment warns about, which this change does not address.

A test should pin down three things. First, that a known code such as 2058 gives the base text followed by " (no queue manager with this name)". Second, that an unknown code gives the base text with nothing after the number. Third, that the error record keeps the MQException as inner exception and ConnectionError as its category.

@@ -438,9 +438,37 @@
         } // end GetPropertyDescription(int)
 
         /// <summary>
+        /// Gives a short explanation for the MQ reason codes a connection attempt most often fails
+        /// with, or null for any other code, so that the error raised by GetConnection says what
+        /// went wrong rather than only a number.
+        /// </summary>
+        private static string GetConnectReasonDescription(int reasonCode)
+        {
+            // Codes are the decimal values of the MQ reason codes named in each case's comment.
+            switch (reasonCode)
+            {
+                case 2009: // MQRC_CONNECTION_BROKEN
+                    return "connection to the queue manager broken";
+                case 2035: // MQRC_NOT_AUTHORIZED
+                    return "not authorized to connect";
+                case 2058: // MQRC_Q_MGR_NAME_ERROR
+                    return "no queue manager with this name";
+                case 2059: // MQRC_Q_MGR_NOT_AVAILABLE
+                    return "queue manager not available, check that it is running";
+                case 2161: // MQRC_Q_MGR_QUIESCING
+                    return "queue manager quiescing";
+                case 2162: // MQRC_Q_MGR_STOPPING
+                    return "queue manager stopping";
+                default:
+                    return null;
+            }
+        } // end GetConnectReasonDescription(int)
+
+        /// <summary>
         /// Connects to the queue manager on first use, by its name without trailing blanks, and
         /// keeps the connection. A failed connection stops the calling cmdlet with an error that
-        /// names the queue manager and the reason code.
+        /// names the queue manager and the reason code, followed for common codes by what the
+        /// code means.
         /// </summary>
         public IBM.WMQ.MQQueueManager GetConnection(PSCmdlet cmdlet)
         {
@@ -459,10 +487,17 @@
                 {
                     // ThrowTerminatingError throws and ends the cmdlet, so the return below is not
                     // reached after a failure. For a queue manager named QM1 and reason code 1234
-                    // the message reads "Unable to connect to QM1 due to reason code: 1234"; the
-                    // MQException is kept as the inner exception, the category is ConnectionError
-                    // and this object is the target.
-                    cmdlet.ThrowTerminatingError(new ErrorRecord(new RuntimeException("Unable to connect to " + Name.Trim() + " due to reason code: " + e.ReasonCode, e), "Unable to connect to queue manager", ErrorCategory.ConnectionError, this));
+                    // the message reads "Unable to connect to QM1 due to reason code: 1234"; for a
+                    // code GetConnectReasonDescription knows, such as 2059, its explanation follows
+                    // in parentheses. The MQException is kept as the inner exception, the category
+                    // is ConnectionError and this object is the target.
+                    string message = "Unable to connect to " + Name.Trim() + " due to reason code: " + e.ReasonCode;
+                    string reason = GetConnectReasonDescription(e.ReasonCode);
+                    if (reason != null)
+                    {
+                        message += " (" + reason + ")";
+                    }
+                    cmdlet.ThrowTerminatingError(new ErrorRecord(new RuntimeException(message, e), "Unable to connect to queue manager", ErrorCategory.ConnectionError, this));
                 }
             }
             // The connection made now or kept from an earlier call; every caller of this object
